The Game scene always places exactly three enemies, and the matching kill total of 3 is typed in a second spot. A test cannot ask for a smaller or larger fight. We want the enemy count to be settable before the scene loads, with 3 as the default.

Today the Game scene calls Many("Enemy", 1, 3, …) and gives each enemy's CharacterDamage a TotalEnemies of 3. A comment explains that the two must agree because the kill counter is shared. Because the number is written twice as a literal, the only way to get a different enemy count is to change this file, and it is easy to update one 3 and miss the other. A test that wants to check how a level ends with one enemy, or with many, has nothing to adjust.

Scene builders take no arguments. All is an Action[], and the engine runs Scenes[Application.loadedLevel]() with nothing to pass, so I can't add a parameter to Game. A public static field next to All fits how callers already work. They assign Engine.Scenes = Scenes.All before anything loads, so they can set the count at that point too. Game reads the field each time it builds the scene, so a change applies to the next LoadLevel(2). One value drives both the range handed to Many and the TotalEnemies on every enemy, which means the two can no longer drift apart. I'll rewrite the comment so it stops saying "3".

For edge cases: Many sizes its array as last - first + 1. With first at 1, a count of 0 gives an empty array and no enemies. A negative count would request a negative array length and throw. I clamp with Math.Max(0, EnemyCount), so a negative value places no enemies, just like 0. The lambda captures the clamped local, so every enemy sees the same total. The field is static and outlives scene loads, so a test that changes it should put it back to 3 afterwards.

Examples. With the default of 3, the scene builds Enemy1..Enemy3, each with TotalEnemies 3, the same as now. With EnemyCount set to 1, today's code would still build three enemies at total 3. The new code builds only Enemy1, with TotalEnemies 1. With −2, the new code builds no enemies rather than throwing. A test should check the default setup and that a count of 1 produces only Enemy1, carrying total 1.

@@ -10,6 +10,13 @@
     /// An index here is a build index: LoadLevel(1) runs Menu, LoadLevel(2) Game.
     /// </summary>
     public static readonly Action[] All = { Loading, Menu, Game };
+
+    /// <summary>
+    /// How many enemies the Game scene places, Enemy1 .. EnemyN, each with TotalEnemies set to
+    /// the same number. Read on every load of that scene, so it may be set before LoadLevel(2).
+    /// A negative count places none.
+    /// </summary>
+    public static int EnemyCount = 3;
 
     static GameObject Obj(string name, bool active = true)
     {
@@ -117,8 +124,9 @@
         ui.RatingPanel = Obj("RatingPanel");
         ui.HealthBar = Obj("HealthBar");
 
-        // TotalEnemies 3 matches the three enemies, as the kill counter is shared.
-        Many("Enemy", 1, 3, o => o.AddComponent<CharacterDamage>().TotalEnemies = 3);
+        // TotalEnemies matches the number of enemies placed, as the kill counter is shared.
+        int enemies = Math.Max(0, EnemyCount);
+        Many("Enemy", 1, enemies, o => o.AddComponent<CharacterDamage>().TotalEnemies = enemies);
         Many("Target", 1, 8, o => o.AddComponent<WeaponEffects>());
 
         // Every scene needs its own, since a load removes all objects.
